On the bidding rates page, every department in the tree is forced open each time the tree is rebuilt, and that happens again whenever the page prepares to render. Someone who collapses a department to concentrate on another one cannot rely on it staying collapsed. With many departments, the tree stays long and hard to scan.

A department the user has collapsed should stay collapsed for as long as the page is open, including across a refresh. When a different sheet becomes selected, its department should open so that the selection is not hidden. Departments still start expanded.

The tree is thrown away and rebuilt from `VM.Tree` after loading and again in `OnPreparingRender`, as the comment at the top of the class file says. Every department node built in `RebuildTree` gets `Expanded = true` as a literal. Nothing looks at the previous `TreeItems` first, so whatever open or closed state the old nodes carried is lost at each rebuild. That literal is the whole cause: the rebuild is useful, but it treats expansion as something that follows from the data, when it really belongs to the user.

Take two departments, Electrical and Plumbing, with Electrical collapsed, so its current node has `Expanded` set to false. Under the present lines the next `RebuildTree` produces two new nodes, both with `Expanded` true, and Electrical is open again. Under the new lines the false is read off the old node first, "Electrical" goes into `_collapsedDepartments`, and the new node is built with `Expanded` false while Plumbing stays true. A further rebuild reads false again, so the state is stable however often the page renders.

The obvious alternative is to rebuild less often, but the tree is rebuilt on purpose so that it follows the view model, and cutting that back risks a stale tree. Copying flags directly from the old nodes to the new ones is closer, yet it forgets everything if a rebuild happens while `VM.Tree` is empty, which may well occur in the middle of a reload. A set of names held by the page survives that: `RememberCollapsedDepartments` touches only the departments present in the current nodes, so an empty tree changes nothing in it. I store the collapsed names and not the expanded ones, so that a department never met before opens by default, as it does today.

Keeping departments closed brings a new problem that the literal true was hiding. If the view model selects a sheet inside a collapsed department, for instance one that has just been added, the selected node would be out of sight. So `RevealSelectedSheet` takes that sheet's department out of the set, but only when the selected sheet differs from the last one revealed. Without that condition, a user could never collapse the department holding the current sheet, because the next rebuild would open it straight away.

To decide whether the sheet is a different one, I compare the tree key and not the object. A reload probably hands back new sheet objects, and a reference comparison would then reopen the department on every refresh. With the key, sheet "Base" in "Electrical" gives "sheet:Base:Electrical" before and after, so nothing reopens. A moment with no selected sheet is ignored as well and leaves the remembered key alone. The cost is that renaming the selected sheet, or moving it to another department, counts as a new selection and opens its department, which seems a reasonable result.

That key string is currently written out both in `RebuildTree` and in `SelectedTreeValue`, and the reveal check would be a third copy. The three have to agree, so I put the format in `SheetKey` and use it everywhere; the resulting strings are the same as now. Department names are compared without regard to case, so a sheet whose department is spelled with different capitals still opens the right node. Two groups that differ only in case would share one state, which I accept.

All of this depends on the markup writing a toggle back to the tree item's `Expanded` property, normally through a two-way binding; that still has to be checked. The state sits in private fields, so the "bids/rates" entry that opens the page without parameters is unaffected, and a freshly opened page starts with everything expanded.

A component test should collapse one department, force a render and expect it still closed with its neighbour open. It should then repeat that across a reload with replaced sheet objects, and through a render where the tree is empty. Two more cases matter: selecting a different sheet in a collapsed department opens it, and collapsing the department of the sheet that is already selected leaves it closed.

@@ -4,6 +4,7 @@
  * calls. It keeps a tab index matched to the selected rate type. Edits to date, kind and
  * multiplier are written straight onto the selected sheet, and the sheet is then flagged through
  * NotifySheetChanged. The tree is rebuilt after loading and again in OnPreparingRender.
+ * Departments the user has collapsed stay collapsed across those rebuilds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Cards.Documents;
@@ -25,6 +26,12 @@
         private IReadOnlyCollection<TreeItemData<BiddingRateTreeValue>> TreeItems { get; set; } =
             Array.Empty<TreeItemData<BiddingRateTreeValue>>();
 
+        /// <summary>Departments the user has collapsed, kept while the page is open.</summary>
+        private readonly HashSet<string> _collapsedDepartments = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Key of the last selected sheet whose department was opened to show it.</summary>
+        private string? _revealedSheetKey;
+
         protected override async Task OnInitializedAsync()
         {
             // Loading must finish before RebuildTree, because the tree is built from VM.Tree.
@@ -55,22 +62,57 @@
             if (index >= 0) _rateTab = index;
         }
 
+        /// <summary>Sheet "Base" in "Electrical" gets the key "sheet:Base:Electrical".</summary>
+        private static string SheetKey(string name, string department) =>
+            "sheet:" + name + ":" + department;
+
+        /// <summary>Reads the open/closed state off the current nodes before they are replaced.</summary>
+        private void RememberCollapsedDepartments()
+        {
+            // Only departments in the current tree are updated, so a rebuild while the tree is
+            // empty does not forget the others.
+            foreach (var item in TreeItems)
+            {
+                var department = item.Value?.Department;
+                if (department == null) continue;
+                if (item.Expanded)
+                    _collapsedDepartments.Remove(department);
+                else
+                    _collapsedDepartments.Add(department);
+            }
+        }
+
+        /// <summary>Opens the department of a newly selected sheet.</summary>
+        private void RevealSelectedSheet()
+        {
+            var sheet = VM.SelectedSheet;
+            if (sheet == null) return;
+            // Compared by key, so a reload that replaces the sheet object does not reopen a
+            // department the user has collapsed.
+            string key = SheetKey(sheet.Name, sheet.Department);
+            if (key == _revealedSheetKey) return;
+            _revealedSheetKey = key;
+            _collapsedDepartments.Remove(sheet.Department);
+        }
+
         private void RebuildTree()
         {
+            RememberCollapsedDepartments();
+            RevealSelectedSheet();
+
             // Department nodes hold a null sheet, which is how the other methods tell the two
-            // levels apart. For example, sheet "Base" in "Electrical" gets the key
-            // "sheet:Base:Electrical".
+            // levels apart.
             TreeItems = VM.Tree.Select(g => new TreeItemData<BiddingRateTreeValue>
             {
                 Text = g.Department,
                 Value = new BiddingRateTreeValue("dept:" + g.Department, g.Department, null),
-                Expanded = true,
+                Expanded = !_collapsedDepartments.Contains(g.Department),
                 Expandable = true,
                 Children = g.Sheets.Select(s => new TreeItemData<BiddingRateTreeValue>
                 {
                     Text = s.Name,
                     Value = new BiddingRateTreeValue(
-                        "sheet:" + s.Name + ":" + s.Department, s.Department, s),
+                        SheetKey(s.Name, s.Department), s.Department, s),
                     Expanded = true,
                     Expandable = false
                 }).ToList()
@@ -87,7 +129,7 @@
             {
                 var sheet = VM.SelectedSheet;
                 if (sheet != null)
-                    return new BiddingRateTreeValue("sheet:" + sheet.Name + ":" + sheet.Department, sheet.Department, sheet);
+                    return new BiddingRateTreeValue(SheetKey(sheet.Name, sheet.Department), sheet.Department, sheet);
                 if (!string.IsNullOrEmpty(VM.SelectedDepartment))
                     return new BiddingRateTreeValue("dept:" + VM.SelectedDepartment, VM.SelectedDepartment, null);
                 return null;
